Opening the 3D text editor can change the tool before the user touches anything. Positions and rotations are rounded to fit the controls, and the rounded numbers can be written straight back, so a rotation of 12.5 becomes 12. Values too large for the position controls can show up as unrelated numbers.

Opening the editor should leave position and rotation exactly as they were until the user changes that value. Controls should show the nearest whole number within their range, and the rotation labels should show the tool's real angle, with up to two decimals. Whole-number edits must keep working as today.

The editor fills its controls in FormShow by rounding each position and rotation and assigning the result to an up-down or a track bar. Those assignments are not silent. Moving a track bar from code raises the same change event as dragging it, and the handler for that event copies the bar's position into the tool. So loading a value is also a write, and what gets written is the rounded form.

Rotation shows this most plainly, because TBRotationChange, TBElevationChange and TBTiltChange have no condition at all. Take a tool with Rotation.X of 12.5 and a bar resting at 0. FormShow computes Math.Round(12.5), which is 12 because halves go to even, and sets the bar to 12. The handler then stores 12 in Tool.Rotation.X and captions the label "12". The half degree is gone although the user only opened the form, and the label gives no hint that it ever existed.

The position handlers do check Showing, which looks like protection during loading. I don't trust it for that. A form that is running its show event probably counts as showing already, and an up-down on a tab page that has not been opened yet probably pushes its number into the edit box only when that page first appears, well after FormShow has finished. In either case the rounded number goes into Position.X, Y or Z.

There is a second flaw in the same load code. The rounded position is cast to short with no check on size. For a position of 40000 that cast typically wraps to -25536, so the control is handed a number unrelated to the tool, and the handler may then store it. A value outside a track bar's limits suffers a milder version: the bar stops at its limit, and the limit is written back.

The obvious remedy is a flag that is raised while FormShow runs and makes the handlers return early. I decide against it because of the late events described above: once FormShow returns, the flag is down, and a page that is opened later could still round the position. It would also need resetting on every way out of the method. A flag answers when an event arrives, while the real question is whether the control says anything new.

So I make the handlers ask that question directly. ShownValue gives the whole number a control with a given range displays for a given value: rounded as today, then held between the minimum and maximum. A handler compares the control's current position with what that control would display for the value the tool holds now. If the two agree, the control is only echoing the tool and nothing is written. If they differ, somebody has moved it, and the new whole number is stored.

FormShow uses the same calculation to fill the controls, which is what makes the comparison sound: loading and checking cannot disagree about rounding or limits. The limits come from the Min and Max of the control itself, so no range is repeated in code. ShownPosition does this for the up-downs and returns a short, the type the present assignments already cast to, and ShownAngle does it for the track bars.

With the new handlers, the 12.5 example sets the bar to 12, the event fires, the comparison finds 12 on both sides, and Rotation.X stays 12.5. If the user then drags to 13, the tool's value still displays as 12, so 13 is stored. Dragging back to 12 compares against 13 and stores a plain 12. For the position of 40000 and an up-down whose maximum is, say, 1000, the control shows 1000 and the tool keeps 40000 until the number is changed.

The labels have to follow the tool and not the bar, otherwise a preserved 12.5 would still read as 12. I format the angle with at most two decimals, which leaves whole angles looking as they do now: 30 remains "30" and 12.5 becomes "12.5", with the decimal separator of the current culture. FormShow also sets the three captions itself. With a rotation of 0.4 and a bar already at 0, the position does not change, no event arrives, and the label would otherwise keep whatever text it had before.

One consequence is worth accepting knowingly. While the tool holds 12.5 and the bar stands at 12, the user cannot choose exactly 12 in one step, since the bar is already there; moving away and back does it. Likewise the position boxes still show only whole numbers, so a fraction there is kept but not displayed. Accepting typed fractions would mean changing how the edit boxes and up-downs work together, and that is a separate piece of work.

The memo is left as it is. Its text goes through no rounding or range limit, so it does not share this cause, and FormShow assigns it just as before. The Showing condition also stays in the three position handlers and is tested first, so edits made while the form is hidden are still ignored. The handler names and signatures do not move either, since the form probably binds to them by name.

Tests should open the editor on a tool with fractional positions and rotations, visit every tab, and check that all six numbers are unchanged. They should also cover a value above and one below a control's range, a rotation of 0.4 with the bar at rest to prove the label is filled, and a move from 12.5 to 13 and back to 12 to prove that real changes are stored. Showing the form again with a different tool in Tag is a useful last case, because each comparison must then run against the new tool.

@@ -2,7 +2,9 @@
  * Edits a 3D text tool. FormShow takes the tool from Tag, embeds a font editor in the font tab,
  * and loads position, text and rotation into the controls. Each handler then writes its control
  * back to the tool. The up-downs set Position X, Y and Z, the memo sets Text, and the three track
- * bars set Rotation X, Y and Z while updating their labels.
+ * bars set Rotation X, Y and Z while updating their labels. The up-downs and track bars hold only
+ * whole numbers within their own range, so they write to the tool only when they no longer stand
+ * for the value it has. Opening the editor therefore keeps fractions and out-of-range values.
  */
 namespace TeeText3D {
 	using System;
@@ -47,14 +49,37 @@
 		public TLabel Label7;
 		public TTrackBar TBTilt;
 		public TLabel LTilt;
+		// The whole number that a control limited to Min..Max shows for a value of the tool.
+		// Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+		private static int ShownValue(double Value, int Min, int Max) {
+			double Whole = Math.Round(Value);
+			if (Whole < Min) {
+				return Min;
+			}
+			if (Whole > Max) {
+				return Max;
+			}
+			return (int)Whole;
+		}
+		private static short ShownPosition(TUpDown UpDown, double Value) {
+			return (short)ShownValue(Value, UpDown.Min, UpDown.Max);
+		}
+		private static int ShownAngle(TTrackBar Bar, double Angle) {
+			return ShownValue(Angle, Bar.Min, Bar.Max);
+		}
+		// Label text for an angle: whole angles have no decimals, others have at most two.
+		private static string AngleText(double Angle) {
+			return Angle.ToString("0.##");
+		}
 		public void ECustLeftChange(Object Sender) {
-			// Position edits are ignored while the form is not showing.
-			if (Showing) {
+			// Position edits are ignored while the form is not showing. An up-down that still
+			// stands for the tool's value is not written back, which would round that value.
+			if (Showing && UDLeft.Position != ShownPosition(UDLeft, Tool.Position.X)) {
 				Tool.Position.X = UDLeft.Position;
 			}
 		}
 		public void ECustTopChange(Object Sender) {
-			if (Showing) {
+			if (Showing && UDTop.Position != ShownPosition(UDTop, Tool.Position.Y)) {
 				Tool.Position.Y = UDTop.Position;
 			}
 		}
@@ -68,24 +93,29 @@
 			if (Tool != null) {
 				TText3DTool tl = Tool;
 				TeeEdiFont.Units.TeeEdiFont.InsertTeeFontEditor(TabFont).RefreshControls(tl.Font);
-				// Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4, before the
-				// cast to short.
-				UDLeft.Position = (short)Math.Round(tl.Position.X);
-				UDTop.Position = (short)Math.Round(tl.Position.Y);
-				UDZ.Position = (short)Math.Round(tl.Position.Z);
+				// Each control gets the nearest whole number within its own range. The change
+				// handlers make the same calculation, so filling a control writes nothing back.
+				UDLeft.Position = ShownPosition(UDLeft, tl.Position.X);
+				UDTop.Position = ShownPosition(UDTop, tl.Position.Y);
+				UDZ.Position = ShownPosition(UDZ, tl.Position.Z);
 				MemoText.Text = tl.Text;
 				// Rotation X, Y and Z map to the rotation, elevation and tilt track bars, matching
 				// the three change handlers below.
-				TBRotation.Position = (int)Math.Round(tl.Rotation.X);
-				TBElevation.Position = (int)Math.Round(tl.Rotation.Y);
-				TBTilt.Position = (int)Math.Round(tl.Rotation.Z);
+				TBRotation.Position = ShownAngle(TBRotation, tl.Rotation.X);
+				TBElevation.Position = ShownAngle(TBElevation, tl.Rotation.Y);
+				TBTilt.Position = ShownAngle(TBTilt, tl.Rotation.Z);
+				// A track bar that already stands at its position raises no change event, so the
+				// labels are filled here as well.
+				LRotation.Caption = AngleText(tl.Rotation.X);
+				LElevation.Caption = AngleText(tl.Rotation.Y);
+				LTilt.Caption = AngleText(tl.Rotation.Z);
 			}
 		}
 		public void Button1Click(Object Sender) {
 			TeeBrushDlg.Units.TeeBrushDlg.EditChartBrush(this, Tool.Brush);
 		}
 		public void Edit1Change(Object Sender) {
-			if (Showing) {
+			if (Showing && UDZ.Position != ShownPosition(UDZ, Tool.Position.Z)) {
 				Tool.Position.Z = UDZ.Position;
 			}
 		}
@@ -95,17 +125,24 @@
 		}
 		public void TBRotationChange(Object Sender) {
 			// Track bar positions are whole numbers, so rotations set here are always integral
-			// values.
-			Tool.Rotation.X = TBRotation.Position;
-			LRotation.Caption = Borland.Vcl.Units.SysUtils.IntToStr(TBRotation.Position);
+			// values. A bar that still stands for the tool's angle leaves that angle alone, and
+			// the label shows the angle the tool really has.
+			if (TBRotation.Position != ShownAngle(TBRotation, Tool.Rotation.X)) {
+				Tool.Rotation.X = TBRotation.Position;
+			}
+			LRotation.Caption = AngleText(Tool.Rotation.X);
 		}
 		public void TBElevationChange(Object Sender) {
-			Tool.Rotation.Y = TBElevation.Position;
-			LElevation.Caption = Borland.Vcl.Units.SysUtils.IntToStr(TBElevation.Position);
+			if (TBElevation.Position != ShownAngle(TBElevation, Tool.Rotation.Y)) {
+				Tool.Rotation.Y = TBElevation.Position;
+			}
+			LElevation.Caption = AngleText(Tool.Rotation.Y);
 		}
 		public void TBTiltChange(Object Sender) {
-			Tool.Rotation.Z = TBTilt.Position;
-			LTilt.Caption = Borland.Vcl.Units.SysUtils.IntToStr(TBTilt.Position);
+			if (TBTilt.Position != ShownAngle(TBTilt, Tool.Rotation.Z)) {
+				Tool.Rotation.Z = TBTilt.Position;
+			}
+			LTilt.Caption = AngleText(Tool.Rotation.Z);
 		}
 		static TText3DEditor() {
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeText3D.Units.TeeText3D).TypeHandle);
